The SMOKE peak view shows five analog-input maxima and one smoke-density maximum, each with its timestamp, but offers no way to get them out. Anyone who needs them in a report or spreadsheet has to retype them, which invites mistakes. Right-clicking the view should open its own menu with a "Copy peak values" entry. This puts the title and all six readings on the clipboard as tab-separated text, one reading per row with caption and timestamp, as displayed. The entry should be greyed out while no SMOKE readings are applied, and a failed copy should show a message.

The view is a pure display. Its header comment describes five analog-input maxima and one smoke-density maximum, each with a timestamp underneath, under a title that carries the subunit ID. Data goes in through Apply, and the only interaction that comment names is a close button that hides the control. Nothing brings the readings back out, so six values and six timestamps have to be retyped by hand by whoever wants to keep them.

The simplest source for the copy is the text the labels already hold. I could instead read the numbers from the MeasuredPeakSMOKE record or from ViewSource, but then I would have to format them a second time, and the copied text could drift from what the user sees. Reading Text1 to Text5, the matching TextUnder slots and the title gives exactly the displayed strings, with whatever decimals and time format the bindings produce. GetPeakText therefore contains no formatting rules beyond the order of the rows.

For the layout I choose one row per reading: caption, value, timestamp, separated by tabs. The alternative is to mirror the screen, with a row of five values and a row of five timestamps, but then the density value sits in a block of a different width. One reading per row keeps a value next to its own timestamp and pastes into three spreadsheet columns. The title goes first, since two copies from different subunits would otherwise look alike.

Take a record whose first analog-input label reads 1.250 with 02:15:00 beneath it. Today Apply passes the record to ViewSource and that is the end of it; the user can only read the label. With the new menu entry, the second line of the clipboard text is the caption followed by a space and 1, a tab, 1.250, a tab, and 02:15:00. The density row has no number after its caption, because there is only one such reading. If a timestamp label is null, string.Join treats it as empty, so the row keeps its columns and ends in an empty one.

The other example is Apply(null), or a peak record of another subunit type. Today that takes the else branch and only calls ResetChanges. What the labels then show depends on ViewSource, so I do not want to guess from their text whether there is anything worth copying. A small flag, _HasPeaks, is clearer: it becomes true after ApplyChanges and false after ResetChanges. The else branch needs braces for that, but the calls to ViewSource stay the same and in the same order.

The flag is read in the menu's Opening handler, which sets Enabled on the entry at the moment the menu appears. Setting Enabled directly inside Apply would also work, but it would make every data update touch a menu item that is rarely open. The caller that creates this view calls Apply straight after the constructor, probably before the control has loaded. That is harmless here, because the flag is just a field and the menu can only open once the control is on screen. A view that has never received data starts with the flag false, so the entry starts out greyed.

I build the menu in its own method, called at the end of the constructor, so that InitializeComponent stays the designer's territory. The menu needs an owner that disposes it, and the components field is there for that purpose. Its comment says that it stays null unless components are added and that Dispose checks for null first. Creating a container and passing it to the ContextMenuStrip constructor is therefore enough for cleanup. That comment stops being true, so it has to say what the container now holds, and the header comment should mention the menu.

Assigning ContextMenuStrip on the control should cover the child labels too, since Windows passes an unhandled context-menu request up to the parent. It still has to be checked that the custom label controls do not swallow the right click. One consequence is that a menu set on a surrounding container would no longer open over this view. A host that assigns its own menu to the control after construction still replaces this one.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. Letting that escape from a click handler would be out of proportion, and swallowing it would leave the user pasting old content without knowing it. I catch only that exception and show its message in a warning box under the view's title, after which the user can try again. The text itself is never empty, because the line breaks between the rows are always there, so SetText does not reject it.

A test should load the control with a known record, trigger the entry, and check for seven lines: the title, five numbered analog rows in order, and the density row, each reading having three tab-separated fields that match the labels. It should also pin down that the entry is disabled before the first Apply, enabled after a SMOKE record, and disabled again after Apply(null). The timestamp format deserves a look as well, since a tab or line break inside it would upset the columns, although that seems unlikely.

@@ -3,7 +3,8 @@
  * maximum, each with its timestamp underneath, under a title that carries the subunit ID. OnLoad
  * binds the labels to properties of the ViewSource object. Apply then feeds a MeasuredPeakSMOKE
  * into ViewSource, or resets ViewSource for any other subunit data. The close button only hides
- * the control.
+ * the control. A context menu copies the displayed readings to the clipboard as tab-separated
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             this.SetStyleRoundedBorder(_ConstantsView.Boarder);
+            this.InitializePeakMenu();
         }
         #endregion
 
@@ -92,9 +94,13 @@
                 this.SubunitID = d.SubunitID;
 
                 this.ViewSource.ApplyChanges(d);
+                this._HasPeaks = true;
             }
             else
+            {
                 this.ViewSource.ResetChanges();
+                this._HasPeaks = false;
+            }
         }
         #endregion
 
@@ -104,6 +110,59 @@
             // Hiding keeps the control and its bindings alive, so it can be shown again without
             // reloading.
             this.Visible = false;
+        }
+        #endregion
+
+        #region private void InitializePeakMenu()
+        /// <summary>
+        /// Built here and not in InitializeComponent, which is left to the designer. A right click
+        /// on a child control without a menu of its own is passed up to this one.
+        /// </summary>
+        private void InitializePeakMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            var miCopy = new ToolStripMenuItem("Copy peak values");
+            miCopy.Click += this.MiCopy_Click;
+
+            var menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(miCopy);
+            menu.Opening += (s, e) => miCopy.Enabled = this._HasPeaks;
+
+            this.ContextMenuStrip = menu;
+        }
+        #endregion
+
+        #region private void MiCopy_Click(object sender, EventArgs e)
+        private void MiCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetPeakText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Usually another program holds the clipboard, so the user can simply try again.
+                MessageBox.Show(this, ex.Message, this.usTop.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region private string GetPeakText()
+        /// <summary>
+        /// The title, then one row per reading: caption, value and timestamp, separated by tabs.
+        /// The texts come from the labels, so the copy always matches the display.
+        /// </summary>
+        private string GetPeakText()
+        {
+            return string.Join(Environment.NewLine,
+                this.usTop.Text,
+                string.Join("\t", this.uqAI.Text + " 1", this.uqAI.Text1, this.uqAI.TextUnder1),
+                string.Join("\t", this.uqAI.Text + " 2", this.uqAI.Text2, this.uqAI.TextUnder2),
+                string.Join("\t", this.uqAI.Text + " 3", this.uqAI.Text3, this.uqAI.TextUnder3),
+                string.Join("\t", this.uqAI.Text + " 4", this.uqAI.Text4, this.uqAI.TextUnder4),
+                string.Join("\t", this.uqAI.Text + " 5", this.uqAI.Text5, this.uqAI.TextUnder5),
+                string.Join("\t", this.uqDensity.Text, this.uqDensity.Text1, this.uqDensity.TextUnder1));
         }
         #endregion
 
@@ -302,8 +361,12 @@
         private UserMenuTitle usTop;
         private UserButtonSide ubClose;
         /// <summary>
-        /// Stays null unless components are added to it. Dispose checks for null before disposing
-        /// it.
+        /// True while the last Apply brought a SMOKE record. The copy entry is disabled otherwise.
+        /// </summary>
+        private bool _HasPeaks;
+        /// <summary>
+        /// Created by InitializePeakMenu. Holds the context menu, so that Dispose releases it
+        /// together with the control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
